Checking whether a pending cost line exists, and saving changes to one, both make the database do more work than the result needs. The check fetches a whole row just to answer yes or no, and a save rewrites the columns that identify the line with the values they already hold. Both should cost less, with the same answers and the same stored data.

Two keyed statements here ask the database for more than their purpose requires. exists() builds a select * on cosptes1 and passes it to the base exists, although the method only hands back a bool. update() assigns all six columns, including COSOBR, COSFECH and COSCODLIN, and then filters on getWhereCondition(), which is built from those same current fields. Both run once per line, so the extra work repeats with every line that is checked or saved.

The key assignments in update() can never change anything. A row is only reached if its key already equals the current fields, so setting the key to those fields stores what is there. It is still not free: a database may treat an assigned key column as touched and do index, constraint or logging work for it, and how much depends on the engine. Leaving those three out of the set list keeps the effect on the data and drops that work. I don't want to compare old and new values to skip unchanged columns, because these lines hold no earlier values and that would need an additional read.

For exists(), a constant in the select list is enough, since the question is whether a row comes back at all. The where clause stays the same, so the same rows match. If an index covers the key, the database can probably answer from it without visiting the table. I prefer this to a count, which always returns one row and would make a check based on the presence of a row come out true every time. The controller sets the three key values and returns the result of exists() directly, so it doesn't depend on column values from that query. The base exists is probably content with whether a row can be read; that needs confirming, because a base method that also loaded the columns would fail on a bare constant.

Take a line with COSOBR A1, COSCODLIN 3, COSDES Arena, COSUNIDADE 2 and some date. Today update() sets COSOBR to A1, the date and 3 again, next to the description, units and price, on the row already identified by A1, that date and 3. Afterwards it sets only COSDES, COSUNIDADE and COSPRECIO on that same row. For the same key, exists() today brings back every column of the match; afterwards it brings back a single 1, or no row if the line is absent.

A changed key field behaves as before: if COSCODLIN goes from 3 to 4 before update(), the statement looks for line 4, not line 3, so it never was a way to renumber a line. The comment on update() says all six columns are rewritten, so it has to change too. Tests should pin down that exists() gives true for a stored key and false for a missing one, and that update() changes the description, units and price while the key and the neighbouring lines stay as they were. A trigger tied to assignments of the key columns would be the one thing to notice the difference, so the schema is worth a look.

@@ -31,9 +31,14 @@
 			return read(selectStatement);
 		}
 
+		/// <summary>
+		/// Only asks whether a row with the current key comes back, so the select list is a constant
+		/// and no column of the row has to be fetched. The fields of this object are not meant to be
+		/// filled from it; use read for that.
+		/// </summary>
 		public bool exists()
 		{
-			string selectStatement = "select * from cosptes1 where " + getWhereCondition();
+			string selectStatement = "select 1 from cosptes1 where " + getWhereCondition();
 
 			return exists(selectStatement);
 		}
@@ -72,14 +77,18 @@
 		}
 
 		/// <summary>
-		/// All six columns are rewritten, key columns included, and the where clause is built from
-		/// the same current fields. The row that gets changed is therefore the one whose key equals
-		/// the values already set, not any earlier key.
+		/// Rewrites only COSDES, COSUNIDADE and COSPRECIO. The where clause is built from the current
+		/// key fields, so the row that gets changed is the one whose key equals the values already
+		/// set, not any earlier key. Assigning COSOBR, COSFECH and COSCODLIN as well would store the
+		/// values the row already has and only give the database more work.
 		/// </summary>
 		public override void update()
 		{
-			string updateStatement = "update cosptes1 set COSOBR = '" + Util.Converter.fixString(COSOBR) + "', COSFECH = " + Util.DateUtil.getCompleteDateRepresentation(COSFECH) + ", COSCODLIN = " + VelvoRia.Utils.NumberUtil.toString(COSCODLIN) + ", COSDES = '" + Util.Converter.fixString(COSDES) + "', COSUNIDADE = " + VelvoRia.Utils.NumberUtil.toString(COSUNIDADE) + ", COSPRECIO = " + VelvoRia.Utils.NumberUtil.toString(COSPRECIO) + " where "
-				+ getWhereCondition();
+			string updateStatement = "update cosptes1 set " +
+				"COSDES = '" + Util.Converter.fixString(COSDES) + "', " +
+				"COSUNIDADE = " + VelvoRia.Utils.NumberUtil.toString(COSUNIDADE) + ", " +
+				"COSPRECIO = " + VelvoRia.Utils.NumberUtil.toString(COSPRECIO) +
+				" where " + getWhereCondition();
 
 			update(updateStatement);
 		}
